Removing unreferenced measurements is all-or-nothing today. Once the in-memory comparison finds DNP3 measurements for a device and signal type that are no longer in the imported configuration, they are deleted from the Measurement table straight away. There is no way to see beforehand which ones will go. A bad or partial configuration file could therefore wipe out many measurements. We want an optional preview mode for this cleanup step. It should list every measurement that would be removed and report the count, without changing the database or the in-memory lookups. Existing callers must keep the current behaviour.

RemoveUnreferencedMeasurements picks its candidates from bySignalReference. A candidate matches the given deviceID and signalTypeID, has a non-empty SignalReference, and is not in keptSignalReferences. If no records match, the method prints "No unreferenced ... measurements found" and returns 0. If any match, it goes straight into the batched DELETE, removes each deleted record from both dictionaries, and prints the removed count. Nothing sits between "these are the candidates" and "these are gone". The kept set comes from whatever the loader managed to process, so a truncated or wrong source file shrinks that set and turns healthy measurements into candidates. An operator gets no chance to notice before the rows disappear.

The smallest useful addition is an optional trailing parameter, previewOnly, defaulting to false. A separate method that returns the candidate list would also work. But the filter logic would then live in two places that could drift apart, and the caller would need its own printing. Keeping it in one method means the preview shows exactly the list the real run would delete. The default of false keeps every existing call compiling and behaving as it does now, and it changes nothing about the DELETE path.

In preview mode the method prints each candidate after the candidate list is built and the empty case is handled. Each line gives the signal type label, the PointTag and the SignalReference. A summary line follows, making clear that nothing was removed, and the method returns the candidate count. The listing is ordered by PointTag without regard to case. The dictionary's value order is not meaningful to a person reading the console, and a sorted list is easier to check against the source configuration. The return value in preview mode is the number that would be deleted. That keeps the meaning "size of the unreferenced set" the same in both modes, so a caller can total preview counts just as it totals real ones.

The empty case is untouched in both modes. It still prints the same "No unreferenced" message and returns 0, which is right: a preview with nothing to show has nothing extra to say. The preview branch returns before the batch loop. So no ExecuteNonQuery call happens, no parameters are built, and neither bySignalReference nor bySignalID loses an entry. That last point matters. If the dictionaries were pruned during a preview, later lookups in the same run would treat those measurements as missing and could recreate them.

Here is an example. Take deviceID 7 and the Analog signal type. bySignalReference holds three Analog records for that device, with references R1, R2 and R3 and point tags "B_TAG", "a_tag" and "C_TAG". keptSignalReferences holds only R1. Under the present lines, the method issues one DELETE with parameters {0}=7, {1}=R2 and {2}=R3. It removes R2 and R3 from both dictionaries, prints "Removed 2 unreferenced Analog measurements" and returns 2. With previewOnly set to true, it prints two "Would remove" lines, a_tag first and C_TAG second. It then prints "Found 2 unreferenced Analog measurements (preview only, nothing removed)" and returns 2, while the table and both dictionaries still hold all three records.

The documentation has to follow the change. The summary should say that preview mode only lists records. The new parameter needs its own entry, and the returns description should say what the count means in preview mode. The bySignalReference and bySignalID parameter notes say deleted entries are removed from the dictionaries. That stays true, because in preview mode nothing is deleted.

One caveat: the preview reflects the in-memory filter. The SQL statement itself probably filters more loosely than the dictionary query, so the preview is the intended deletion set rather than a guaranteed match of affected rows. That is worth knowing, but it does not belong to this change.

A test should pin down three things. With previewOnly true and some candidates, the return equals the candidate count, no command reaches the connection, and both dictionaries keep their sizes. With previewOnly omitted, behaviour matches today's, rows are deleted and dictionary entries are dropped. With no candidates, both modes return 0 and print the unchanged "No unreferenced" message.

@@ -274,7 +274,8 @@
     /// Deletes all records in <paramref name="bySignalReference"/> for the given
     /// device and signal type that are not in <paramref name="keptSignalReferences"/>.
     /// Deletion is performed in batches of up to 500 row-values to stay within
-    /// SQL Server's 2,100-parameter limit.
+    /// SQL Server's 2,100-parameter limit. When <paramref name="previewOnly"/> is set, the
+    /// matching records are only listed and nothing is deleted.
     /// </summary>
     /// <param name="connection">The ADO data connection used to execute the delete.</param>
     /// <param name="bySignalReference">The in-memory dictionary of existing imported records, keyed by SignalReference. Deleted entries are removed from this dictionary.</param>
@@ -283,7 +284,11 @@
     /// <param name="deviceID">The local device ID to filter deletions to.</param>
     /// <param name="signalTypeID">The local signal type ID to filter deletions to.</param>
     /// <param name="signalType">The signal type label (e.g. "Digital" or "Analog") used in console output.</param>
-    /// <returns>The count of deleted records.</returns>
+    /// <param name="previewOnly">
+    /// When <c>true</c>, lists the records that would be deleted without touching the database
+    /// or either dictionary. Defaults to <c>false</c>.
+    /// </param>
+    /// <returns>The count of deleted records, or in preview mode the count that would be deleted.</returns>
     public static int RemoveUnreferencedMeasurements(
         AdoDataConnection connection,
         Dictionary<string, Measurement> bySignalReference,
@@ -291,7 +296,8 @@
         HashSet<string> keptSignalReferences,
         int deviceID,
         int signalTypeID,
-        string signalType)
+        string signalType,
+        bool previewOnly = false)
     {
         // Find all records in byReference that are not in the keptSignalReferences set
         List<Measurement> deletions = bySignalReference.Values.Where(record => 
@@ -306,6 +312,17 @@
         {
             Console.WriteLine("        Done! No unreferenced " + signalType + " measurements found");
             return 0;
+        }
+
+        // In preview mode the matching measurements are only listed; neither the database nor
+        // the dictionaries are changed, so later lookups in the same run still find them.
+        if (previewOnly)
+        {
+            foreach (Measurement measurement in deletions.OrderBy(record => record.PointTag, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine($"            Would remove {signalType} measurement \"{measurement.PointTag}\" ({measurement.SignalReference})");
+
+            Console.WriteLine($"        Done! Found {deletions.Count:N0} unreferenced {signalType} measurements (preview only, nothing removed)");
+            return deletions.Count;
         }
 
         // Delete in batches to stay within SQL Server's 2,100-value parameter limit.
